The tests for update suppression only ever hold back a delta update. Nothing checks that a full update requested while updates are suppressed also waits, leaves the renderer's world alone in the meantime, and runs once the suppression ends. Cover full updates in both suppression scenarios, the simple one and the one begun during a running update, and keep the delta coverage as it is.

Both suppression tests claim something about updates in general, yet the update they hold back is always a delta one. The first runs a full update to fill the renderer, begins a suppression, moves the box and requests RendererDeltaUpdateAsync. The second begins the suppression while a full update is still running and queues a delta update behind it. If a full update slipped past a suppression, neither test would notice, because no full update is ever requested while one is held or pending.

A full update is also the costlier one to let through, since it clears the world before sending everything again. So I want to pin more than the task staying incomplete. World.Clears should still be 1 after the 200 ms delay, because only the initial full update has run by then. That catches an implementation that clears first and only then waits, which would still look unfinished to the IsCompleted check while the renderer has already lost its contents.

The scenarios are the same for both kinds up to the one call that requests the update, so I turn each test into a theory with a fullUpdate flag and do not copy the bodies. Copying would double the delays and handshakes that a reader has to compare, and the second test has an ordering that is easy to get subtly wrong. I declare the pending update as a plain Task, because neither test reads its result; they only check completion and await it. That also means the two calls need not share a result type.

With fullUpdate false, the first test behaves as today: the box is at mat4.Identity while held and at At(3) afterwards, and Clears is 1 at both points. With fullUpdate true, the transforms are the same, but Clears goes from 1 while held to 2 after the suppression is disposed. Under the present lines that second sequence never occurs, as the only request made during the suppression is a delta one. The final count matters for the delta case too: it shows that the held update is still a delta when it finally runs, and has not been turned into a full one that happens to give the same transform.

The second test gets the same two counts, 1 while queued and 2 or 1 at the end, and keeps its five second limits so that a deadlock in the full case fails and does not hang. The comments that speak only of a delta update have to become neutral about the kind. I rely on each full update clearing the world exactly once, which is probably so but is worth confirming when the new cases first run. The price is one more 200 ms wait per test, which I accept for the extra coverage.

@@ -137,31 +137,39 @@
         Assert.Equal([first.ModelId], world.RemovedModels);
     }
 
-    [Fact]
-    public async Task SuppressionHoldsUpdatesUntilItsScopeEnds()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task SuppressionHoldsUpdatesUntilItsScopeEnds(bool fullUpdate)
     {
         using var scene = TestScene.Create();
         var box = new ModelItem(scene, "box", () => TestScene.Box(1));
         scene.Items.Add(box);
         await scene.RendererFullUpdateAsync();
 
-        // A delta update requested while the suppression is held is started but does not finish;
-        // the 200 ms delay gives it time to complete if it were not held.
+        // An update of either kind requested while the suppression is held is started but does not
+        // finish; the 200 ms delay gives it time to complete if it were not held.
         var suppression = await scene.BeginUpdateSuppressionAsync();
         box.Transform = At(3);
-        var update = scene.RendererDeltaUpdateAsync();
+        Task update = fullUpdate ? scene.RendererFullUpdateAsync() : scene.RendererDeltaUpdateAsync();
         await Task.Delay(200);
         Assert.False(update.IsCompleted);
+        // A held full update must not have cleared the world already.
+        Assert.Equal(1, scene.Renderer.World.Clears);
         Assert.Equal(mat4.Identity, scene.Renderer.World.ModelInstances.Values.Single());
 
         // Disposing the suppression lets the pending update run and send the At(3) transform.
         suppression.Dispose();
         await update;
         Assert.Equal(At(3), scene.Renderer.World.ModelInstances.Values.Single());
-    }
-
-    [Fact]
-    public async Task SuppressionBegunDuringAnUpdateWithAnotherQueuedEnds()
+        // Only a full update clears the world a second time.
+        Assert.Equal(fullUpdate ? 2 : 1, scene.Renderer.World.Clears);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task SuppressionBegunDuringAnUpdateWithAnotherQueuedEnds(bool fullUpdate)
     {
         // Disposed only at the end: a scene whose update queue is deadlocked cannot be disposed.
         var scene = TestScene.Create();
@@ -174,23 +182,25 @@
         var running = scene.RendererFullUpdateAsync();
         Assert.True(started.Wait(5000));
 
-        // The suppression is requested while the full update still runs, and the delta update is
-        // queued behind that update.
+        // The suppression is requested while the full update still runs, and a second update, full
+        // or delta, is queued behind that update.
         var beginning = scene.BeginUpdateSuppressionAsync();
         box.Transform = At(3);
-        var queued = scene.RendererDeltaUpdateAsync();
+        Task queued = fullUpdate ? scene.RendererFullUpdateAsync() : scene.RendererDeltaUpdateAsync();
         release.Set();
         await running;
         var suppression = await beginning;
         // The finished update hands on to the queued one, which waits while updates are suppressed.
         await Task.Delay(200);
         Assert.False(queued.IsCompleted);
+        Assert.Equal(1, scene.Renderer.World.Clears);
 
         // Dispose runs on the thread pool with a 5 s limit, so a hang fails the assertion instead
         // of blocking the test.
         Assert.True(Task.Run(suppression.Dispose).Wait(5000), "the suppression ends");
         await queued.WaitAsync(TimeSpan.FromSeconds(5));
         Assert.Equal(At(3), scene.Renderer.World.ModelInstances.Values.Single());
+        Assert.Equal(fullUpdate ? 2 : 1, scene.Renderer.World.Clears);
         scene.Dispose();
     }
 
